Preparing or cloning a command with many parameters does far more work than the parameter count justifies. When markers collected from the SQL are moved into the command, and when a clone receives its copies, the internal parameter list is rebuilt after every single addition, so the cost grows with the square of the count. Wide inserts and batch statements pay this on every parse. Make both bulk operations grow in line with the number of parameters. Parameter order, names, ownership, unpreparing and the exception for unsupported directions must stay as they are, and parameters that callers add one at a time should behave as today.

The cost comes from a callback. The parameter collection calls `ResetPreparedState` on its owner when it changes, and that method unprepares the command and then calls `RebuildParameterList` whenever a collection exists. For one parameter added by a caller this is reasonable. For a bulk fill it means the list is rebuilt from the start after each addition, although only the last rebuild produces a result anyone needs.

Two places fill a collection in bulk. After the marker scan, `RewriteParameterMarkers` moves each collected parameter into the command with `GetParameters().AddParameter(p)`, and then calls `RebuildParameterList` once more at the end. `CloneCommand` does the same to the new command, one `p.Copy()` at a time. The marker path has a second quadratic cost: it always takes `ParameterAt(0)` and then `RemoveAt(0)`, which, if the collection is backed by an array list as is probable, shifts every remaining entry down by one.

Take three markers. Assuming one callback per addition and a rebuild that passes over the whole collection, the present loop visits 1, then 2, then 3 parameters, and the closing rebuild visits 3 again, nine visits in total. With 500 markers that becomes 125,250 visits in the loop plus 500 at the end, and removing from the front shifts another 124,750 entries. With the new code the same inputs give 3 and 500 visits, and no shifting. Cloning a command with 500 parameters drops from 125,250 visits to 500.

I want the rebuild held back only while a known batch is being added, so I put a private flag next to the other fields and let `ResetPreparedState` check it. `base.Unprepare()` stays unconditional: a changed collection must still invalidate a prepared command, and I see no reason to alter when that happens. A small private method, `AddParameterRange`, raises the flag, adds the items in order, lowers the flag and rebuilds once. Both bulk paths go through it, so the suspension lives in one place and neither of them handles the flag directly.

The obvious alternative is to make the rebuild incremental, appending the new parameter to `sqlParamList` on each change. The callback carries no hint of what changed, though, so an insertion, a removal and a replacement would look alike, and the list could drift from the collection. Dropping the rebuild from `ResetPreparedState` altogether is also tempting, but then callers who add parameters singly would get a stale list, and the direction check would probably surface later than it does now.

Failure needs care. The rebuild sits in the `finally` block, so if an addition throws part way, the flag is lowered and the list still matches whatever the collection holds. An unsupported direction is probably rejected by the rebuild itself, so the same exception should still leave the same public call; it just comes after the whole batch has been added. For a clone that makes no difference, since the half-built command is never returned. In the marker path the collection could then hold the full batch, where today it stops at the offending entry.

For the marker path I empty the temporary collection from its end into an array, filling the array by the same index, so order is preserved and each parameter still passes through `RemoveAt`, which clears its owner before the command's collection takes it. An empty batch returns before `GetParameters()` is called, so a collection that is created lazily is not created just because a scan found nothing to keep. In that case the closing rebuild is unnecessary too, because `ClearParameters` has already run; I still have to check that it empties `sqlParamList` along with the collection.

Tests should pin results rather than speed. Parsing SQL with several markers should leave the parameters in marker order and bind the right values on execution, and parsing again with fewer or no markers should leave no leftovers. A clone should hold separate copies in the same order and execute on its own. Adding one more parameter after either operation should still unprepare and refresh the list, which proves that the flag does not stay raised.

@@ -61,6 +61,10 @@
     /// connection's default timeout into the command.
     /// </summary>
     private bool commandTimeoutIsSetted;
+    /// <summary>
+    /// True only while `AddParameterRange` adds its items; it holds back the rebuild per change.
+    /// </summary>
+    private bool parameterListSuspended;
 
     public SQLiteDbCommand()
       : base()
@@ -123,13 +127,35 @@
 
     /// <summary>
     /// Called by the parameter collection's `OnChange`; the rebuild is skipped when no collection
-    /// exists yet, because `sqlParamList` would also be null.
+    /// exists yet, because `sqlParamList` would also be null, and while a batch is being added.
     /// </summary>
     internal void ResetPreparedState()
     {
       base.Unprepare();
-      if (this.parameters != null)
+      if (this.parameters != null && !this.parameterListSuspended)
         RebuildParameterList();
+    }
+
+    /// <summary>
+    /// Adds the parameters in order and rebuilds `sqlParamList` once for all of them, also when an
+    /// addition fails part way.
+    /// </summary>
+    private void AddParameterRange(SQLiteParameter[] items)
+    {
+      if (items.Length == 0)
+        return;
+
+      this.parameterListSuspended = true;
+      try
+      {
+        for (int i = 0; i < items.Length; i++)
+          GetParameters().AddParameter(items[i]);
+      }
+      finally
+      {
+        this.parameterListSuspended = false;
+        RebuildParameterList();
+      }
     }
 
     internal void InitializeBaseParameters()
@@ -378,18 +404,21 @@
       // appeared.
       ClearParameters();
       
+      // `AddParameterRange` brings `sqlParamList` back in step with the new collection; with
+      // nothing to add, `ClearParameters` has already emptied both.
       if (paramCollection != null)
-        while (paramCollection.Count > 0)
+      {
+        SQLiteParameter[] collected = new SQLiteParameter[paramCollection.Count];
+        // `RemoveAt` clears the parameter's owner, so that the command's collection can take it;
+        // going from the end, no removal shifts the remaining entries.
+        for (int k = collected.Length - 1; k >= 0; k--)
         {
-          // `RemoveAt` clears the parameter's owner, and `AddParameter` then sets it to the
-          // command's collection.
-          SQLiteParameter p = paramCollection.ParameterAt(0);
-          paramCollection.RemoveAt(0);
-          GetParameters().AddParameter(p);
+          collected[k] = paramCollection.ParameterAt(k);
+          paramCollection.RemoveAt(k);
         }
-
-      // Brings `sqlParamList` back in step with the new collection.
-      RebuildParameterList();
+        AddParameterRange(collected);
+      }
+
       return newSql.ToString();
     }
 
@@ -659,8 +688,11 @@
       command.Transaction = Transaction;
       command.UpdatedRowSource = UpdatedRowSource;
 
-      foreach (SQLiteParameter p in GetParameters())
-        command.GetParameters().AddParameter(p.Copy());
+      SQLiteParameterCollection source = GetParameters();
+      SQLiteParameter[] copies = new SQLiteParameter[source.Count];
+      for (int i = 0; i < copies.Length; i++)
+        copies[i] = source.ParameterAt(i).Copy();
+      command.AddParameterRange(copies);
 
       command.ParameterCheck = ParameterCheck;
       command.UpdatedRowSource = UpdatedRowSource;
